The evaluation popup answers true when the user starts and false in every other case it handles: the user cancels, an exit message arrives, or nobody responds before the timer runs out. A caller that gets false cannot tell a deliberate refusal from an unattended screen or an operation being shut down, so it cannot react differently to each. Let callers find out, once the popup has closed, which of these ended it. The true and false results must stay as they are, and so must the way the popup is created.

The popup reports its outcome through one boolean passed to CloseAsync. The start branch passes true. The cancel branch, the exit-message handler and the timer's handler all pass false. Beside those calls only trace lines note which one ran, so the cause is known at the moment of closing and then lost to the caller. For a dialog that asks whether to begin an evaluation, "the user said no" and "nobody was there" are quite different answers, and a page may well want to go back in one case and ask again in the other.

The obvious alternative is to put more into the result itself, for example by returning an enum value instead of a bool. I reject that because the result is already a contract: the tests compare it with true after "StartCommand" and with false after "CancelCommand", and whatever awaits the popup in the pages probably treats it as a bool too. A second, read-only piece of information on the popup leaves that contract alone. MainPage assigns the popup it creates to _popup, so it already has an object on which to read such a property after the result comes back.

So I add an enum, CPREvalCloseReason, and a public CloseReason property with a private setter. There is one value for each of the four closes, plus None as the starting value. An enum suits this better than an IsTimedOut flag, because a flag would still leave cancel and exit looking the same. None also has an honest meaning after closing: something other than these four paths ended the popup, such as a dismissal by the platform if the popup allows one. I do not want to guess a cause there.

Timing matters. CloseAsync is awaited, and the caller may resume, or a Closed handler may run, before the statement after that await executes. If I set the reason afterwards, a caller could read None for a popup that was just cancelled. Each path therefore records its reason immediately before it calls CloseAsync. In the timer path this sits inside the existing try and next to the close call, so the reason is recorded in the same callback that performs the close.

Two causes can also overlap. The close is asynchronous and has a five-second token, so a second command or an exit message could arrive while the first close is still under way. The result most likely belongs to the first close, so the reason should as well. I route the assignments through a small SetCloseReason method that writes only while the property is still None. The price is that a close which fails also keeps its reason, so a later attempt would not replace it. I accept that, since a popup is meant to close once, but how the toolkit treats a repeated close after a failure still has to be checked.

Take "CancelCommand" as an input. Today the caller gets false and nothing more; afterwards it still gets false, and CloseReason reads Cancelled. If the timer runs out instead, the caller today gets the same false, whereas afterwards that false comes with TimedOut. "StartCommand" keeps giving true, now accompanied by Started, and an exit message gives false with ExitRequested.

The property raises no change notification, which matches the plain auto-properties around it. It is meant for code that reads it once the popup has ended, not for a binding in the popup's own markup. The constructor keeps its signature, so every place that creates the popup with a state compiles as before. A caller that ignores the new property sees no difference.

Tests should pin the pairs of result and reason: true with Started, false with Cancelled, false with ExitRequested, and false with TimedOut if the timer can be driven. The first two can reuse the way the existing tests send commands through NavigateCommand. I would also check that a new popup reports None, that the reason is already set when Closed is raised, and that a cancel followed at once by a start still reads Cancelled.

@@ -21,6 +21,27 @@
 
 namespace TalmeRix;
 
+/// <summary>
+/// What ended a <see cref="CPREvalMessagePopup"/>.
+/// </summary>
+public enum CPREvalCloseReason
+{
+    /// <summary>Still open, or closed by something other than the cases below.</summary>
+    None,
+
+    /// <summary>"StartCommand" was received; the result is true.</summary>
+    Started,
+
+    /// <summary>"CancelCommand" was received; the result is false.</summary>
+    Cancelled,
+
+    /// <summary>An "ExitOperation" system message arrived; the result is false.</summary>
+    ExitRequested,
+
+    /// <summary>The timer ran out before any answer; the result is false.</summary>
+    TimedOut
+}
+
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CPREvalMessagePopup : Popup
 {
@@ -61,6 +82,7 @@
                     {
                         CancellationTokenSource source = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 
+                        SetCloseReason(CPREvalCloseReason.TimedOut);
                         await CloseAsync(false, source.Token);
                     }
                     catch (System.Exception ex)
@@ -79,6 +101,22 @@
     public ICommand NavigateCommand { get; set; }
     public ICommand MDXContentItemCommand { get; set; }
     public bool HasTimerCount { get; set; } = false;
+
+    /// <summary>
+    /// Tells apart the closes that share the result false. It is set just before the popup starts
+    /// to close, so it can be read as soon as the result is known or Closed is raised.
+    /// </summary>
+    public CPREvalCloseReason CloseReason { get; private set; } = CPREvalCloseReason.None;
+
+    // The first cause wins, since another command or message can arrive while the popup is
+    // already closing.
+    void SetCloseReason(CPREvalCloseReason reason)
+    {
+        if (CloseReason == CPREvalCloseReason.None)
+        {
+            CloseReason = reason;
+        }
+    }
 
     void InitPage()
     {
@@ -97,6 +135,7 @@
 
                             CancellationTokenSource source = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 
+                            SetCloseReason(CPREvalCloseReason.Cancelled);
                             await CloseAsync(false, source.Token);
 
                             break;
@@ -107,6 +146,7 @@
 
                             CancellationTokenSource sourceClose = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 
+                            SetCloseReason(CPREvalCloseReason.Started);
                             await CloseAsync(true, sourceClose.Token);
 
                             break;
@@ -167,6 +207,7 @@
 
                                 CancellationTokenSource sourceClose = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 
+                                SetCloseReason(CPREvalCloseReason.ExitRequested);
                                 await CloseAsync(false, sourceClose.Token);
 
 
